Scrolling a long list stops dead the moment the finger lifts, even though the table view has an inertia setting and it is on by default. SetInertiaEnabled stores its value and nothing else happens, so long lists take many short drags to cross.

Make lists keep moving after a drag is released, slowing smoothly to a stop. A new press on the list or a position set from code should end that movement, and holding still before release should leave the list nearly still. Lists with inertia switched off must keep stopping at once, as now.

The table view has a setting with nothing behind it. inertiaEnabled starts as true and SetInertiaEnabled writes to it, but the drag path never asks for it. OnDrag turns the pointer's delta into canvas units and hands the new position to setScrollOffset, and that is the only movement a drag produces. Once the finger lifts there are no more OnDrag calls, so the list stands still whichever value the setting has.

Because the default is already true, giving the setting its meaning changes how every list feels unless its owner has switched inertia off. I think that is right: the default says what the lists were meant to do, and an owner who passes false gets exactly the stop it gets today. Flipping the default to false would keep things quiet, but the setting would then still do nothing for almost everybody.

Coasting needs a speed at the moment of release. The tempting source is the last pointer delta divided by the frame time, taken inside OnDrag. That fails when somebody drags, holds the finger still and then lets go, because drag events normally arrive only while the pointer moves, and the last delta would still be a fast one. So OnDrag should only collect the distance travelled, and a step that runs every frame should turn that distance into a speed. A still frame then contributes zero and pulls the speed down.

For smoothing I blend toward the newest frame's speed with a factor of ten times the frame time. With 30 units of travel per frame at 0.02 seconds, the raw speed is 1500 units per second and the factor is 0.2, so the measured speed goes 300, 540 and onward to 1500. If the finger then rests for ten frames, about a tenth is left, around 160, and the list only creeps on a little after release.

The per-frame step belongs in LateUpdate and not in Update. Update is public, so a menu may be calling it by hand besides the engine; a coasting step in there could then run twice in one frame and double the travel. LateUpdate stays private and runs once, after the frame's Update calls. I use unscaled time, since a list in a paused menu should still glide, and I skip a frame whose time is zero because the speed is a division by it.

Take a vertical list at offset 400, released at a measured 1500 units per second with 0.02 second frames. Today the offset stays at 400. With a speed that falls to 0.135 of itself every second, the first coasting frame has a speed of about 1441 and moves the list by about 29 units. With enough room ahead the whole glide covers roughly 730 units and takes about two and a half seconds. It ends when the speed drops below 10 units per second, so there is no long invisible tail.

The ends of the list need care. Coasting goes through setScrollOffset exactly as a drag does, so whatever limit that method applies to a drag also applies to the glide, and no second copy of the bounds is needed. If a coasting step leaves the offset where it was, the list has nowhere left to go and the speed is dropped. In the same spirit OnDrag counts the distance the list really moved and not the distance the finger moved, so pushing against the end builds up no speed.

A position set from code has to win over the glide. A banner carousel uses this class, and it probably aligns itself to a page when a drag ends; a glide carrying on from there would pull it off the page. I could put a stop into each public setter, but a size change may move the offset too, and a setter added later would be easy to forget. Instead I remember where the last drag or coasting step left the offset. If LateUpdate finds a different value while coasting, somebody else has moved the list, and the speed is dropped.

That comparison has one deliberate gap. A move the listener makes inside the coasting step itself is taken as part of that step, which lets an owner wrap or adjust the position while the list glides. Init is different, because it means new data shown from the top, so it clears the speed explicitly. The check at the end of the step reads the speed again after the callbacks, so an Init made from a callback is not undone by it.

Pressing a moving list must catch it. A press on a display part arrives through OnItemPointerDown, which can drop the speed before it talks to the listener. The empty area between parts has no such call. Implementing the engine's pointer-down interface on the table would cover it, but it would also consume presses that today can travel up to a parent object. IInitializePotentialDragHandler is the better hook: it is sent only to the object that would receive the drag, and it takes nothing away from anyone. OnBeginDrag clears the speed as well, for a press that something inside a part swallowed.

A press that catches a gliding list still reaches the listener as a normal press, and its release still counts as a tap if no drag follows. Swallowing it would be a separate decision about what a tap means, and I leave the listener's calls as they are.

The step also ends the glide whenever inertia, control or the scroll area is off, which covers a menu that locks its list while it is still moving. A menu that is hidden mid-glide would otherwise pick the movement up again when it is shown, since the step does not run on an inactive object, so OnDisable drops the speed too.

Owners will notice that scroll positions now go on changing after the finger is up. The stamp view compares the horizontal scroll position with a remembered one, and the shared list base feeds its scrollbar from the view and content sizes; both should simply follow along. What still has to be checked is whether a scrollbar writes the position back on later frames, because a value that differs by rounding would end the glide early.

A test should pin down that a moving release goes on changing the offset in the same direction and comes to rest, that the same release with SetInertiaEnabled(false) leaves the offset alone, and that a long hold before release gives almost no travel. It should also check that Init, a position set from code, a press on a part and switching control off each end the glide, and that a glide into the end of the content rests there with no speed left over.

@@ -18,8 +18,9 @@
 	/// 表示部品を使い回して長いリストを見せるスクロール領域. Init(横の数, 縦の数)で並べるデータの数を決め,
 	/// 見えている行(横スクロールなら列)のデータだけをリスナーのUpdateItem(表示部品の番号, データの番号)で表示させる.
 	/// 使い回しでは, データkは表示部品 k % 部品数 に出る.
+	/// ドラッグを離した後は惰性で流れて止まる(SetInertiaEnabledで切れる).
 	/// </summary>
-	public class LegacyUITableView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class LegacyUITableView : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public enum ScrollDirection
 		{
@@ -52,6 +53,22 @@
 		private bool enableControl = true;
 		private bool scrollAreaEnabled = true;
 		private bool inertiaEnabled = true;
+		//! 惰性の速さは1秒でこの割合まで落ちる.
+		private const float inertiaDecelerationRate = 0.135f;
+		//! 惰性がこれより遅くなったら止める(1秒に進む量).
+		private const float inertiaStopSpeed = 10f;
+		/// <summary>
+		/// Change of scrollOffset per second. LateUpdate measures it while dragging and coasts
+		/// with it after the release; 0 means the list is at rest.
+		/// </summary>
+		private float scrollVelocity;
+		//! 前のLateUpdateの後にドラッグで動いた量.
+		private float dragDistance;
+		/// <summary>
+		/// The scrollOffset that the last drag or coasting step left behind. A different
+		/// scrollOffset means that something else moved the list, which ends the coasting.
+		/// </summary>
+		private float coastOffset;
 		private bool dragEndSendPointerUp;
 		/// <summary>
 		/// True only from OnBeginDrag, with control and the scroll area enabled, until the drag
@@ -137,6 +154,7 @@
 			movementType = type;
 		}
 
+		//! ドラッグを離した後も惰性で流すか. falseなら離した所で止まる.
 		public void SetInertiaEnabled(bool enable)
 		{
 			inertiaEnabled = enable;
@@ -284,6 +302,8 @@
 			content.sizeDelta = new Vector2(xNum * itemSize.x, yNum * itemSize.y);
 			content.anchoredPosition = Vector2.zero;
 			scrollOffset = 0f;
+			// New data starts at rest, even when the old list was still coasting.
+			stopCoasting();
 			dragging = false;
 			// This layout does not notify, but it still records each part's data index. A later
 			// Update therefore reports nothing for these parts, and the caller must fill them
@@ -349,9 +369,67 @@
 			layoutItems(true);
 		}
 
+		//! 毎フレーム(Updateの後). ドラッグ中は速さを測り, 離した後はその速さで流す.
+		private void LateUpdate()
+		{
+			// Unscaled time lets a list coast in a menu that pauses the game.
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime <= 0f) {
+				return;
+			}
+			if (!inertiaEnabled || !enableControl || !scrollAreaEnabled) {
+				stopCoasting();
+				return;
+			}
+			if (dragging) {
+				// Frames without movement count as speed 0, so holding still before the release
+				// leaves almost nothing to coast with.
+				scrollVelocity = Mathf.Lerp(scrollVelocity, dragDistance / deltaTime, deltaTime * 10f);
+				dragDistance = 0f;
+				return;
+			}
+			if (scrollVelocity == 0f) {
+				return;
+			}
+			if (scrollOffset != coastOffset) {
+				// The position was set from outside, and that position wins.
+				stopCoasting();
+				return;
+			}
+			scrollVelocity *= Mathf.Pow(inertiaDecelerationRate, deltaTime);
+			float old = scrollOffset;
+			setScrollOffset(old + scrollVelocity * deltaTime);
+			coastOffset = scrollOffset;
+			// An offset that did not move has reached the end of the content.
+			if (scrollOffset == old || Mathf.Abs(scrollVelocity) < inertiaStopSpeed) {
+				stopCoasting();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A list hidden while coasting does not go on when it is shown again.
+			stopCoasting();
+		}
+
+		//! 惰性を止める.
+		private void stopCoasting()
+		{
+			scrollVelocity = 0f;
+			dragDistance = 0f;
+		}
+
+		//! 部品の無い所を押した時も, 流れているリストを止める.
+		public void OnInitializePotentialDrag(PointerEventData e)
+		{
+			stopCoasting();
+		}
+
 		//! 表示部品から(LegacyUITableViewCell).
 		public void OnItemPointerDown(PointerEventData e, int viewIndex)
 		{
+			// Pressing a part catches a list that is still coasting.
+			stopCoasting();
 			if (enableControl && listener != null) {
 				listener.OnPointerDown(e, viewIndex);
 			}
@@ -368,6 +446,8 @@
 		public void OnBeginDrag(PointerEventData e)
 		{
 			if (enableControl && scrollAreaEnabled) {
+				// The speed is measured afresh for each drag.
+				stopCoasting();
 				dragging = true;
 			}
 		}
@@ -382,7 +462,11 @@
 			float delta = direction == ScrollDirection.Vertical ? e.delta.y : -e.delta.x;
 			// 実画面のピクセルをキャンバスの単位にする
 			float scale = (float)UIGlobal.uiScreen.getHeight() / Mathf.Max(Screen.height, 1);
-			setScrollOffset(scrollOffset + delta * scale);
+			float old = scrollOffset;
+			setScrollOffset(old + delta * scale);
+			// Only the distance really moved counts, so pushing against the end gives no speed.
+			dragDistance += scrollOffset - old;
+			coastOffset = scrollOffset;
 		}
 
 		public void OnEndDrag(PointerEventData e)
